The account tests leave gaps in the sync and VPN behaviour they check. The VPN test says the connection re-announces every ten minutes, but nothing checks that it stays quiet inside that interval. Nothing covers recovery either: signing in again after an expiry, or a later change going through after a refused send.

The relay's expected credentials and its list of site requests are statics that carry over from one test to the next. Adding tests would let one test's leftovers satisfy another's checks.

Wanted: every test starts from a clean relay state, and the missing cases are pinned down.

The class drives a browser window against a local account server and a raw loopback relay. The relay's behaviour depends on two statics: `attendu`, the Proxy-Authorization value it accepts, and `recus`, the list of request heads it saw for site.exemple. Both are set once at class load, to "-" and an empty list. The only writer of `attendu` is the VPN test, and nothing ever clears `recus`. With two tests this mostly works.

It stops working the moment the class grows. Suppose a later test runs after the VPN test. `attendu` then still holds the earlier account's Basic credentials. `recus` already holds at least two site requests, so a wait like `recus.Count >= 2` is met before the new test does anything. xUnit builds a new instance of the class for every test, so a constructor is the natural place to reset both statics. It runs before each test without any extra call in each body. I take the lock around `recus.Clear()` for the same reason the relay callback takes it: the relay thread from a previous test may in principle still be finishing a reply. The header comment, which describes the two statics as shared between the relay thread and the test, gets a sentence saying they are reset before each test.

The sync test covers six things: the signed-out prompt, signing in, adopting a newer server copy, sending after a star, a refused send and expiry. It does not show what happens after that refusal. Once the window has taken the server's "bing" copy, its `SynchroDate` has probably moved to the server's date. A new star should then produce a newer local change that the server accepts. If the refusal left `synchroAEnvoyer` or some flag stuck, the window would keep diverging silently, and no current check would notice.

So I add a second star after the `bing` assertion. It uses the same pattern as the first: move `synchroAEnvoyer` one second into the past, call `EntretienAjouts`, then wait until the server's stored date equals `nav.Reglages.SynchroDate`. That wait is the same proof the test already uses for a successful send. On top of it I check that the stored `donnees` still carry `Moteur` "bing" and that the window's own engine is still "bing". That shows the accepted send carries the adopted copy and not something older. The `Profil` helper stores the engine under `donnees.Moteur`, and the window probably sends its settings under the same names.

The sync test also ends at expiry: the restarted server does not know the token, `jetonCompte` becomes null and `synchroEtat` contains "expiré". Whether a user can recover from that is not checked. I continue on the new server. Navigating to `/connexion?nom=ana` waits for the title "Connecté : ana", then `Synchroniser` runs. `jetonCompte` must then be non-null again and `synchroEtat` must start with "Synchronisé". Before this change, a window that never picked up a token again after expiry would pass. After it, that fails.

The VPN test announces again every ten minutes. It proves this by moving `vpnAnnonce` eleven minutes back on a restarted server and waiting for the expiry bubble. That shows an announce happens past the interval, but not that it waits for the interval. A window that announced on every `Entretien` would pass just as well. I put the missing side into a new fact of its own, so the existing VPN test stays readable.

The new fact reuses the fixture pattern: relay, free port, server handing out the relay, `/effacer`, then signing in as a fresh name. It turns the VPN on, restarts the server and moves `vpnAnnonce` nine minutes back. A nine-minute value compared against a ten-minute interval must not announce. Checking that nothing happens needs a bounded wait that is expected to time out. I use the `Essai.Attendre(Func<bool>, int)` overload with 2000 ms and assert that it returns false. Two seconds gives a wrongly sent announce time to reach the restarted server, be refused and surface as an "expiré" bubble. After that the state must still be "actif", and the arguments must still be `--proxy-server=` plus the relay.

Then the same fact moves `vpnAnnonce` to eleven minutes back. The expiry must arrive within 10000 ms and the state must be "eteint", exactly as in the existing test. The two values bracket the boundary from both sides. Nine minutes against ten gives no announce, so the VPN is still actif. Eleven minutes gives an announce, the restarted server refuses it, and the VPN is eteint.

The fact goes on to recovery. The user signs in again as the same name on the new server and turns the VPN back on, which must reach "actif" with the same relay argument and a saved `Vpn: true` with `VpnRelais` equal to the relay. The recovered session must also use the new server's credentials. I fetch them through the API's POST with a token from a second sign-in, set `attendu` from them, and load the relay's own page. The page gives "200" only if the window answered the 407 with exactly those credentials. Because the constructor has reset `attendu`, this cannot pass on a value left by the other VPN test.

Turning the VPN on and waiting for it happens three times now: once in the existing test and twice in the new one. Each time it calls `Changer` with `Vpn` true, casts the result to a Task, checks "connexion" before completion, waits up to 10000 ms and checks "actif". I move that into a small static helper next to `Arguments`. It reads `vpnEtat` directly, because the `Etat()` local function belongs to one test body. The existing test calls the helper instead of its inline lines and keeps every check, including the intermediate "connexion" one. I mend its comment so it still describes what the call asserts.

I considered resetting the statics in a `finally` at the end of each test instead of in a constructor. That would repeat the same lines in every fact and would still leave dirty state behind a test that failed before reaching its `finally` block, or that was killed. The constructor is shorter and covers both cases.

I also considered a loop over several `vpnAnnonce` offsets. That would multiply server restarts for little gain. One value on each side of the ten-minute mark is what the comment claims, and it is what a maintainer reading a failure needs to see.

Some assumptions still need checking. `/connexion` after an expiry probably gives the window a fresh token the same way the first sign-in did. `Synchroniser` probably reports "Synchronisé" when the new server has no stored profile yet. If either does not hold, the new assertions point straight at the behaviour in question, which is their purpose. The cookie cleared by `/effacer` is scoped to the loopback host, so the re-sign-in cookie from the restarted server replaces the old one on the same host and port.

@@ -2,7 +2,8 @@
  * Tests account-linked profile sync and VPN end to end. Each test starts a local account server on
  * a free port, a raw loopback relay and a browser window that reads the server's address from
  * parametres.json. The relay's replies depend on the static attendu, and the headers it sees for
- * site.exemple go into recus; the relay thread and the test share both. A test first clears the
+ * site.exemple go into recus; the relay thread and the test share both, and both are reset before
+ * each test so that nothing one test set up can satisfy another's checks. A test first clears the
  * sign-in cookie through the relay's /effacer and signs in through the server's /connexion page.
  * It then drives the window by member name and checks its state against the server's API.
  * Restarting the server on the same port gives a server that no longer knows the window's token.
@@ -31,6 +32,17 @@
     // What the relay wants in Proxy-Authorization, and the requests a site got through it.
     static string attendu = "-";
     static readonly List<string> recus = [];
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this runs before every one of them: the relay
+    /// starts from credentials that match nothing and from no recorded site request, whatever an
+    /// earlier test left in the statics.
+    /// </summary>
+    public CompteTests()
+    {
+        attendu = "-";
+        lock (recus) recus.Clear();
+    }
 
     // A raw loopback relay: /effacer deletes the sign-in cookie; as the relay, site.exemple answers
     // 401, anything else 407 until the relay's credentials come.
@@ -114,6 +126,18 @@
     /// </summary>
     static string Arguments(Navigateur nav) => Essai.Lire<CoreWebView2Environment>(nav, "env").Options.AdditionalBrowserArguments ?? "";
 
+    /// <summary>
+    /// Changer returns a Task. The state reads "connexion" before the task ends and "actif" after
+    /// it, and the wait allows up to 10 s.
+    /// </summary>
+    static void Allumer(Navigateur nav)
+    {
+        var allumer = (Task)Essai.Appeler(nav, "Changer", "Vpn", JsonValue.Create(true))!;
+        Assert.Equal("connexion", Essai.Lire<string>(nav, "vpnEtat"));
+        Assert.True(Essai.Attendre(() => allumer.IsCompleted, 10000));
+        Assert.Equal("actif", Essai.Lire<string>(nav, "vpnEtat"));
+    }
+
     [Fact]
     public void LeProfilSuitLeCompte() => Essai.Sur(() =>
     {
@@ -161,6 +185,15 @@
             Essai.Attendre(nav, "EnvoyerProfil");
             Assert.Equal("bing", nav.Reglages.Moteur);
 
+            // After a refusal, the next local change is newer than the adopted copy and goes
+            // through: the server ends up with the window's date and still with engine bing.
+            Essai.Appeler(nav, "BasculerFavori");
+            Poser(nav, "synchroAEnvoyer", DateTime.Now.AddSeconds(-1));
+            Essai.Appeler(nav, "EntretienAjouts");
+            Assert.True(Essai.Attendre(() => (long?)Api(s, "GET", autre).d?["date"] == nav.Reglages.SynchroDate));
+            Assert.Equal("bing", (string?)Api(s, "GET", autre).d?["donnees"]?["Moteur"]);
+            Assert.Equal("bing", nav.Reglages.Moteur);
+
             // A new server knows no token: it is dropped.
             s.Dispose();
             // The restarted server has no record of the window's token, so Synchroniser must drop
@@ -169,6 +202,12 @@
             Essai.Attendre(nav, "Synchroniser");
             Assert.Null(Essai.Lire<string?>(nav, "jetonCompte"));
             Assert.Contains("expiré", Essai.Lire<string>(nav, "synchroEtat"));
+
+            // Signing in again on the new server gives the window a token again, and sync resumes.
+            Aller(nav, s.Adresse + "/connexion?nom=ana", "Connecté : ana");
+            Essai.Attendre(nav, "Synchroniser");
+            Assert.NotNull(Essai.Lire<string?>(nav, "jetonCompte"));
+            Assert.StartsWith("Synchronisé", Essai.Lire<string>(nav, "synchroEtat"));
         }
         finally { Essai.Fermer(nav); s.Dispose(); relais.Stop(); }
     });
@@ -195,12 +234,8 @@
             Assert.Equal("Me connecter", Essai.Lire<string>(bulle, "action"));
 
             Aller(nav, s.Adresse + "/connexion?nom=bea", "Connecté : bea");
-            // Changer returns a Task. The state reads "connexion" before the task ends and "actif"
-            // after it, and the wait allows up to 10 s.
-            var allumer = (Task)Essai.Appeler(nav, "Changer", "Vpn", JsonValue.Create(true))!;
-            Assert.Equal("connexion", Etat());
-            Assert.True(Essai.Attendre(() => allumer.IsCompleted, 10000));
-            Assert.Equal("actif", Etat());
+            // Allumer checks "connexion" while Changer runs and "actif" once it is done.
+            Allumer(nav);
             Assert.Equal("--proxy-server=" + adresseRelais, Arguments(nav));
             // The switch is saved with the relay, so a later start can find it.
             Assert.True(Parametres.Lire() is { Vpn: true } p && p.VpnRelais == adresseRelais);
@@ -242,4 +277,50 @@
         }
         finally { Essai.Fermer(nav); s.Dispose(); relais.Stop(); }
     });
+
+    [Fact]
+    public void LeVpnNAnnonceQueToutesLesDixMinutes() => Essai.Sur(() =>
+    {
+        var relais = Relais(out var adresseRelais);
+        int port = Essai.PortLibre();
+        var s = Serveur.Demarrer(port, "1.0.0", "", adresseRelais);
+        var nav = Ouvrir(s);
+        string Etat() => Essai.Lire<string>(nav, "vpnEtat");
+        try
+        {
+            Aller(nav, $"http://{adresseRelais}/effacer", "200");
+            Aller(nav, s.Adresse + "/connexion?nom=cleo", "Connecté : cleo");
+            Allumer(nav);
+
+            // A restarted server would refuse the token, but nine minutes is still inside the
+            // interval: Entretien must not announce, so the VPN stays on with its proxy argument.
+            s.Dispose();
+            s = Serveur.Demarrer(port, "1.0.0", "", adresseRelais);
+            Poser(nav, "vpnAnnonce", DateTime.Now.AddMinutes(-9));
+            Essai.Appeler(nav, "Entretien");
+            // Nothing should happen, so this wait is expected to run out; two seconds leave an
+            // announce that went out wrongly the time to be refused.
+            Assert.False(Essai.Attendre(() => Essai.Bulle(nav).Contains("expiré"), 2000));
+            Assert.Equal("actif", Etat());
+            Assert.Equal("--proxy-server=" + adresseRelais, Arguments(nav));
+
+            // Past the interval the announce goes out, is refused, and the VPN goes off.
+            Poser(nav, "vpnAnnonce", DateTime.Now.AddMinutes(-11));
+            Essai.Appeler(nav, "Entretien");
+            Assert.True(Essai.Attendre(() => Essai.Bulle(nav).Contains("expiré"), 10000));
+            Assert.Equal("eteint", Etat());
+
+            // Signing in again on the new server brings the VPN back on the same relay, saved as on.
+            Aller(nav, s.Adresse + "/connexion?nom=cleo", "Connecté : cleo");
+            Allumer(nav);
+            Assert.Equal("--proxy-server=" + adresseRelais, Arguments(nav));
+            Assert.True(Parametres.Lire() is { Vpn: true } p && p.VpnRelais == adresseRelais);
+
+            // The relay's challenge now gets the new server's credentials for the account.
+            var vpn = Api(s, "POST", Jeton(s, "cleo")).d!;
+            attendu = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{vpn["identifiant"]}:{vpn["motDePasse"]}"));
+            Aller(nav, $"http://{adresseRelais}/", "200");
+        }
+        finally { Essai.Fermer(nav); s.Dispose(); relais.Stop(); }
+    });
 }
